Tidy how a HID connection opens and closes, without changing behaviour. The rule for which open results count as success is tangled up with the failure cleanup. The step that changes the held library and then announces the new device state is also written out by hand in both directions. Each rule should be stated once, so that opening and closing cannot drift apart.

Opening currently does three jobs in one run of lines. It calls the library's Open with the vendor and product id, decides whether the result is good enough, and then either shuts the library down or stores it in hidCtrl and raises DeviceUnitAdded. The success rule appears only in negated form, as hr being neither S_OK nor S_FALSE, and its comment has to explain both the accepted codes and the cleanup. Closing ends with the mirror image of the last step: hidCtrl becomes null and DeviceUnitRemoved is raised.

What bothers me most is that mirrored pair. In both directions the field changes first and the event follows, so a handler that calls back into the connection sees the state it has just been told about. Nothing says so, and the order is kept only because two separate places happen to agree. I want one private method, SetLibrary, that assigns the field and then raises the event. It can derive the state from its argument, since a library means added and null means removed. Passing the state as a second argument would also work, but it would allow a library to be paired with the removed state, which is exactly the mismatch I want to rule out.

For the open result I move the library call and its check into a private OpenDevice that returns a bool. The rule then reads positively, as S_OK or S_FALSE, and the caller keeps only the cleanup. I leave Shutdown in the caller and do not fold it into OpenDevice, because that method did not start the library and should not end it. I also don't share the shutdown between opening and closing: a failed open calls only Shutdown, while closing calls Close first, and a common teardown would need a flag to tell them apart.

Take a device whose open returns S_FALSE. Today the negated condition is false, so the library is stored, DeviceUnitAdded is raised and the result is true. With the new lines OpenDevice returns true, SetLibrary receives a non-null library, and the same event and result follow. If the library returns 0x80070002 instead, the present condition is true, so Shutdown(0) runs and the result is false with no event. Afterwards OpenDevice returns false and the same branch runs. An exception thrown by the library's Open still propagates without a shutdown, as it does now, and I leave that alone because this is only a restructuring.

The signatures callers use stay as they are and both new methods are private, so code that obtains a connection from the manager or receives one as a parameter is unaffected. A test with a fake library should pin down S_OK, S_FALSE and one failing code, checking the return value, the Shutdown call and the events raised. It should also have a handler use Invoke when DeviceUnitAdded arrives, to prove the field is set before the event. For closing, it should check that Close, Shutdown and DeviceUnitRemoved come in that order.

@@ -96,18 +96,24 @@
             {
                 return false;
             }
-            int detail;
-            uint hr = library.Open((ushort)DeviceId.VendorId, (ushort)DeviceId.ProductId, "", 0, 0, null, out detail, 0);
-            // S_FALSE is accepted as opened as well as S_OK; any other result shuts the
-            // already-initialized library down before reporting failure.
-            if (hr != HRes.S_OK && hr != HRes.S_FALSE)
+            if (!OpenDevice(library))
             {
+                // The library is already initialized, so it is shut down before reporting failure.
                 library.Shutdown(0);
                 return false;
             }
-            hidCtrl = library;
-            DeviceUnitStateChangedHandler?.Invoke(DeviceUnitState.DeviceUnitAdded);
+            SetLibrary(library);
             return true;
+        }
+
+        /// <summary>
+        /// Opens the device on an initialized library; S_FALSE counts as opened as well as S_OK.
+        /// </summary>
+        private bool OpenDevice(ICTHIDRpA library)
+        {
+            int detail;
+            uint hr = library.Open((ushort)DeviceId.VendorId, (ushort)DeviceId.ProductId, "", 0, 0, null, out detail, 0);
+            return hr == HRes.S_OK || hr == HRes.S_FALSE;
         }
 
         /// <summary>Runs a call against the library of this open device.</summary>
@@ -128,8 +134,18 @@
             // Close comes before Shutdown, the reverse of Open's Initialize then Open.
             hidCtrl.Close(0);
             hidCtrl.Shutdown(0);
-            hidCtrl = null;
-            DeviceUnitStateChangedHandler?.Invoke(DeviceUnitState.DeviceUnitRemoved);
+            SetLibrary(null);
+        }
+
+        /// <summary>
+        /// Holds the given library, or none for null, and then announces the matching state. The
+        /// field changes first, so handlers already see the connection in its new state.
+        /// </summary>
+        private void SetLibrary(ICTHIDRpA library)
+        {
+            hidCtrl = library;
+            DeviceUnitStateChangedHandler?.Invoke(
+                library != null ? DeviceUnitState.DeviceUnitAdded : DeviceUnitState.DeviceUnitRemoved);
         }
     }
 }
